A world warp button can only ever become usable. Once unlocked, it stays warpable with its unlocked art showing even if the saved unlock flag is later cleared, for example by a save reset. Designers want an opt-in per button so that refreshing it locks it again in that case.

Today `unlock` reads `player + "worldUnlocked" + world` from PlayerPrefs and calls `allowWarp` only when the value is 1. `allowWarp` sets `canWarp` and shows `unlockedArt`. The comment above the read says this plainly: any other value, including the 0 for a missing key, leaves `canWarp` as it was, and nothing clears it. So a button that was unlocked earlier in the session keeps warping and keeps its art even after the flag has gone back to 0. That is wrong for anything that wipes or rewinds progress while the overworld is loaded.

I could make `unlock` always mirror the stored flag. That would change what happens for existing buttons, though. The unlock-world script calls `gamePadScript.unlock()`, and other scenes may depend on a button that has been unlocked staying unlocked. So I am making it opt-in. A public bool, `relockWhenCleared`, defaults to false. When it is set and the flag is not 1, `unlock` calls a new `lockWarp`, the counterpart of `allowWarp`. `lockWarp` clears `canWarp` and hides `unlockedArt`. Keeping it as its own public method matches `allowWarp`, and it lets a reset script lock a button directly if that turns out to be useful.

The check in `warp` already refuses to run when `canWarp` is false. That means locking is enough to block the X/Action3 path in `Update` and the `makeWarp` path, with no other changes needed. `Start` hides the art before it calls `unlock`, so on first load `lockWarp` only repeats what has already happened. The comment in `unlock` has to be updated, because "nothing here clears it" is no longer true once the option is on. A test should cover both settings. With the flag at 0 after an earlier unlock, `canWarp` should stay true when the option is off and become false with the art hidden when it is on. A flag of 1 should still allow warping either way.

For example, say `unlocked` was 1, then the key is deleted and `unlock` runs again. Today it reads 0 and `canWarp` stays true. With `relockWhenCleared` on, the same read gives `canWarp` false and the art is deactivated. With the option off, the result is unchanged.

@@ -20,6 +20,8 @@
 public int unlocked;
 public bool canWarp;
 public GameObject unlockedArt;
+// When set, unlock locks the button again (canWarp false, art hidden) if the flag is no longer 1.
+public bool relockWhenCleared;
 
 public GameObject warpLocation;
 public GameObject target;
@@ -36,18 +38,24 @@
 }
 
 public void unlock () {
- 	// Any value but 1, including the 0 for a missing key, leaves canWarp as it was; nothing here
- 	// clears it.
+ 	// Any value but 1, including the 0 for a missing key, leaves canWarp as it was unless
+ 	// relockWhenCleared is set, in which case the button is locked again.
  	unlocked = PlayerPrefs.GetInt(player + "worldUnlocked" + world);
  	target = GameObject.Find("dude");
  	fader = GameObject.Find("Fader");
  	hudParent = GameObject.Find("hudPARENT");
  	if(unlocked==1)allowWarp();
+ 	else if(relockWhenCleared)lockWarp();
 }
 
 public void allowWarp () {
 	canWarp=true;
 	unlockedArt.SetActive(true);
+}
+
+public void lockWarp () {
+	canWarp=false;
+	unlockedArt.SetActive(false);
 }
 
 public void makeWarp (){
